The telemetry sink hands the publisher at most one batch per flush interval, however much is queued. With the defaults that caps it at 100 items every 5 seconds, so a busy service builds up a backlog and loses its oldest call data even when the publisher is idle. A full batch should go out as soon as it is queued, and each interval should send everything that remains, including a partial batch. A failing publisher must not burn through the backlog: after a failed send, wait for the next interval. Batch size limits and shutdown draining stay as they are.

The worker is driven by the timer alone. Each time `WaitForNextTickAsync` completes, it calls `DrainQueue` once and `Flush` once, then goes back to waiting. `DrainQueue` stops at `_maxBatchSize`, so one tick moves one batch and no more. The comment above the loop admits the result: 100 items per 5 seconds with the defaults, and anything beyond that builds up until the oldest items are dropped.

That is a ceiling on throughput which has nothing to do with how fast the publisher is. A service emitting 30 calls a second puts 150 items into the queue per interval while 100 leave, so the backlog grows by 50 every 5 seconds until the bound is hit. From then on telemetry is lost steadily, although the worker is asleep nearly all the time.

A single burst shows the same thing. Say 250 items arrive just after the worker starts, with a batch size of 100. Under the present loop the first 100 leave at 5 seconds, the next 100 at 10 and the last 50 at 15. Under the new loop the two full batches leave as soon as the worker wakes, one after the other, and the remaining 50 go at the 5 second tick.

The smallest remedy would be to keep the timer as the only trigger and empty the whole queue on each tick. That lifts the average rate, but a burst that overflows the queue between two ticks still loses items while the worker sleeps. Shortening the interval or raising the batch size only moves the ceiling, and the right values would depend on each service's traffic. Waking on a full batch deals with the cause.

`Emit` therefore has to tell the worker when enough is queued. After a successful write it compares `_queue.Reader.Count` with `_maxBatchSize` and, when the count has reached it, writes to a small signal channel. That channel has capacity one and discards further writes while one is pending, so many callers can signal at once and the worker still gets a single wake-up. `Emit` still never waits for the publisher.

I prefer this to a semaphore, because releasing a semaphore that is already at its maximum throws, and avoiding that under concurrent callers needs extra care. The channel type is already in use here and its drop mode gives exactly the merging I want.

Lost wake-ups are the thing to check. The worker's read consumes the signal before `FlushFullBatches` looks at the count. An item that completes a full batch after that look raises its own signal, which stays pending until the next read. A stale signal is harmless: the count is below the batch size, the loop body does not run, and the worker waits again.

The timer needs care too, since `PeriodicTimer` permits only one outstanding wait. If a full batch wakes the worker first, the unfinished tick has to be carried over instead of being requested again. So both waits live in local tasks, and each is renewed only once it has completed successfully. This also keeps the interval steady: early sends do not push the tick back, so a partial batch still leaves on schedule unless a send is slow.

Failure is where a naive version would make matters worse. `Flush` clears the batch even when publishing fails, so a failed batch is gone. Today that costs at most one batch per interval during an outage, because only one is attempted. If the worker simply kept sending while full batches were queued, 300 waiting items and an unreachable publisher would mean three failures in a row and all 300 lost at once.

So `Flush` reports whether the batch was accepted, and `FlushFullBatches` stops at the first failure. The worker then ignores full-batch signals until the next tick. With those 300 items, the first 100 are lost on the first attempt and the other 200 stay queued until the interval elapses. If the publisher has recovered by then, both remaining batches go out together. If not, one more batch is lost, which is the same pace as now. The partial remainder is also skipped when a full batch has just failed on that tick, so an outage costs no more than one batch per interval.

Retrying the failed batch would be the more ambitious answer, but it changes what the sink promises. The comment in `Flush` says plainly that a failed batch is dropped, and a publisher that partly succeeded before throwing could then receive duplicates. I leave that rule alone and only limit how quickly failures can follow one another.

Two odd configurations matter. When the batch size is larger than the queue bound, the count never reaches it, so no signal is raised and the interval alone drives sending, as today. When the batch size is zero or less, the count comparison is always true, and a loop relying on it would spin forever and block shutdown. `FlushFullBatches` therefore leaves as soon as `DrainQueue` yields nothing.

Shutdown keeps its shape. Cancellation ends both waits, awaiting the finished one throws `OperationCanceledException`, and the existing catch takes over before the remaining items are drained batch by batch. The shared list is empty whenever the worker waits, because every `Flush` clears it, so nothing is stranded there. If a full-batch signal and cancellation arrive together, the worker may send its full batches first and then stop, in the same order. The header comment describes interval-only sending and needs to follow the new behaviour.

Two APIs register this sink as a singleton with the default sizes, so both gain from this without changing anything. Existing tests use an hour-long interval and then dispose: seven items with a batch size of 3 should still give 3, 3 and 1, and six items in a queue of 4 with a batch size of 10 should still keep only the last four. New tests should pin down that a full batch arrives without a tick or disposal, that a partial one waits for the tick, that a tick sends several batches plus the remainder, and that after a failure no further send happens until the next tick.

@@ -1,9 +1,11 @@
 /*
  * Queues call telemetry in a bounded in-memory channel and publishes it in batches from one
- * background worker that the constructor starts. Emit writes from any thread without waiting. On
- * every flush interval the worker moves up to the batch size of queued items into one reused list
- * and hands that list to the publisher. DisposeAsync stops the timer and completes the writer. The
- * worker then drains what is left, batch by batch, before the awaited task finishes.
+ * background worker that the constructor starts. Emit writes from any thread without waiting. The
+ * worker moves up to the batch size of queued items into one reused list and hands that list to
+ * the publisher. It does so as soon as a full batch is queued, and on every flush interval for all
+ * that is queued, including a partial batch. After a failed send it waits for the next interval.
+ * DisposeAsync stops the timer and completes the writer. The worker then drains what is left,
+ * batch by batch, before the awaited task finishes.
  */
 using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,17 @@
     private readonly CancellationTokenSource _cancellationTokenSource = new();
 
     private readonly Channel<CallTelemetry> _queue;
+
+    // Wakes the worker before the interval is over. One pending signal is enough, so further ones
+    // are discarded until the worker has taken it.
+    private readonly Channel<bool> _fullBatchSignal = Channel.CreateBounded<bool>(
+        new BoundedChannelOptions(1)
+        {
+            FullMode = BoundedChannelFullMode.DropWrite,
+            SingleReader = true,
+            SingleWriter = false
+        });
+
     private readonly Task _worker;
 
     public BufferedCallTelemetrySink(
@@ -54,6 +67,12 @@
         if (!_queue.Writer.TryWrite(telemetry))
         {
             _logger.LogWarning("Call telemetry queue is full, will drop oldest data");
+            return;
+        }
+
+        if (_queue.Reader.Count >= _maxBatchSize)
+        {
+            _fullBatchSignal.Writer.TryWrite(true);
         }
     }
 
@@ -65,13 +84,42 @@
 
         try
         {
-            // Each tick sends at most one batch. With the defaults, the steady rate is therefore
-            // 100 items per 5 seconds, and anything beyond that builds up until the oldest items
-            // are dropped.
-            while (await timer.WaitForNextTickAsync(_cancellationTokenSource.Token))
+            // The timer allows only one outstanding wait, so an unfinished tick is carried over
+            // when a full batch wakes the worker first.
+            var token = _cancellationTokenSource.Token;
+            var tick = timer.WaitForNextTickAsync(token).AsTask();
+            var fullBatch = _fullBatchSignal.Reader.ReadAsync(token).AsTask();
+            var holdUntilTick = false;
+
+            while (true)
             {
-                DrainQueue(batch);
-                await Flush(batch);
+                // Shutdown cancels both waits, and awaiting the finished one ends the loop.
+                var finished = await Task.WhenAny(tick, fullBatch);
+                await finished;
+
+                var intervalElapsed = tick.IsCompletedSuccessfully;
+
+                if (intervalElapsed)
+                {
+                    tick = timer.WaitForNextTickAsync(token).AsTask();
+                    holdUntilTick = false;
+                }
+
+                if (fullBatch.IsCompletedSuccessfully)
+                    fullBatch = _fullBatchSignal.Reader.ReadAsync(token).AsTask();
+
+                if (holdUntilTick)
+                    continue;
+
+                var published = await FlushFullBatches(batch);
+
+                if (published && intervalElapsed)
+                {
+                    DrainQueue(batch);
+                    published = await Flush(batch);
+                }
+
+                holdUntilTick = !published;
             }
         }
         catch (OperationCanceledException)
@@ -91,6 +139,25 @@
         }
     }
 
+    // Sends batches while a full one is queued. Stops at the first failure and returns false, so
+    // that a publisher outage does not use up the whole backlog at once.
+    private async Task<bool> FlushFullBatches(List<CallTelemetry> batch)
+    {
+        while (_queue.Reader.Count >= _maxBatchSize)
+        {
+            DrainQueue(batch);
+
+            // A batch size below one never yields anything to send.
+            if (batch.Count == 0)
+                break;
+
+            if (!await Flush(batch))
+                return false;
+        }
+
+        return true;
+    }
+
     private void DrainQueue(List<CallTelemetry> batch)
     {
         while (batch.Count < _maxBatchSize &&
@@ -100,10 +167,12 @@
         }
     }
 
-    private async Task Flush(List<CallTelemetry> batch)
+    private async Task<bool> Flush(List<CallTelemetry> batch)
     {
         if (batch.Count == 0)
-            return;
+            return true;
+
+        var published = true;
 
         try
         {
@@ -112,11 +181,14 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to publish call telemetry batch.");
+            published = false;
         }
 
         // The batch is cleared even when Send fails, so a failed batch is dropped rather than
         // retried, and the same list instance is refilled for the next flush.
         batch.Clear();
+
+        return published;
     }
 
     public async ValueTask DisposeAsync()
